The far-building log lines about the frame budget often give a figure that is not in force. A cold far set is announced at the arrival budget even while the player moves and the budget is held down. A warm set is announced as back to normal while arrival still raises it. The moving line ignores the edge-ring minimum, and some budget changes are never logged.

Make every such line state the budget the frame really gets and what set it, log otherwise silent changes at debug level, and start afresh in a new world. Wording may change; the budgets themselves must not.

The budget for a frame comes out of four inputs in Update: whether admitted far copies are still waiting, whether the player is moving, whether the machine is arriving, and whether the edge ring has gaps. The arithmetic sits at the end of that stretch, in frameMs. The log lines come before it, and each one works out its own figure from only part of the inputs. That is the cause of the trouble: there is one real answer and three private guesses at it.

The cold line always prints Math.Max(BudgetMs, ArrivalBudgetMs) and promises that figure until the targets are built. But frameMs only takes the larger value when the player is not moving. The warm line prints BudgetMs and says the budget is back there, yet Arriving() can still hold it up. The moving line prints BudgetMs as a cap, while a ring gap lifts the frame to EdgeBudgetMs straight afterwards. The standing line does include arrival and cold, but leaves the ring out as well.

Take a main budget of 0.5 ms, an arrival budget of 6 ms, and a player who is running when 40 targets become cold and the ring has a gap. Under the present lines one frame can write three statements: 6 ms until the cold targets are built, capped at 0.5 ms while moving, and at least 1.5 ms for the ring. The frame really gets max(0.5, 1.5), which is 1.5 ms. Two of the three lines are wrong, and nothing tells a reader which one to trust.

The second case is quieter. The player stands still, is still arriving, the ring has no gap, and the last cold target gets built. The present line says the budget is back to 0.5 ms a frame, while frameMs stays at 6 because Arriving() is true. Later, arrival ends and the budget really does fall to 0.5 ms. None of the three flags changes at that moment, so nothing is written at all. Someone tuning the arrival key from the log draws the wrong conclusion twice.

There is a third untruth in the warm branch. The cold state is ColdBudgetOn combined with ColdTargets above zero, so turning the cold-set key off while copies wait also makes it false. The present line then claims that every admitted target is built, which is not so. Since I am making these lines honest, that case needs its own wording that gives the number still waiting.

The smallest repair would be to move the frameMs calculation above the three log blocks and print it in each. That fixes the figures but not the missing line when arrival ends, and it leaves the reason for the figure to guesswork. It also leaves the rule spread through Update, where the next condition can drift away from its message again. I prefer one method, ChooseBudget, that reads the inputs and returns both the number and its cause, and a second, AnnounceBudget, that only reports what it is given.

The decision itself must give exactly the same numbers as now. A moving player keeps BudgetMs. Otherwise, when the set is cold or the machine is arriving, the arrival budget is taken if it is larger, which is the same result as the present maximum. Last, a ring gap raises anything below EdgeBudgetMs to that value. With 0.5 and 6 this still gives 6 ms standing and cold, 0.5 ms moving, and 1.5 ms moving with a gap. With the main budget set to 2 ms, the ring changes nothing, as today.

Comparing instead of calling Math.Max matters for the cause. If the arrival key is 0, arrival raises nothing, and a line saying the budget was raised for arrival would be misleading again. With the strict comparison the cause stays Normal and the text says it is the plain main-thread budget. The same holds for the ring: it is named as the cause only when it really lifts the figure. When the set is cold and the machine is arriving at once, both lead to the same number, and I name the cold set because it is the more specific of the two.

I do not want to collapse everything into a single line per change of cause. The cold and ring transitions are Info today, while moving and standing are Debug, and a player who stops and starts all the time would flood the Info log if the cause alone drove it. So the three flags keep their transitions and levels, and each line takes its closing words from one shared text. An extra Debug line appears only when the figure or the cause differs from the last one stated and none of the three has just restated it. That covers the end of arrival and also a live change to a budget key.

To detect that, I need to remember the last figure and cause, beside the existing flags. The figure starts at -1, which no budget can equal, since BudgetMs is clamped to at least 0.1. The first frame therefore always states its budget once, either through one of the transition lines or through the plain Debug line. Strings are built only when something changes, so a steady frame costs a struct and a few comparisons and allocates nothing.

The memory also has to be dropped when a new world comes up. At present the flags survive the switch: if the old world ended cold and the new one starts with no targets, the first frame announces a warm set that was never cold there. If it starts cold, no line appears at all. Clearing the three flags and the remembered figure next to the draw and digest resets makes each world's log stand on its own.

The rest of Update keeps its shape. The tick conversion reads the chosen milliseconds, and the 30 s backlog line checks the moving state from the same decision, so it cannot disagree with the budget either. The comment in ArrivalBudgetMs explains its zero case by saying that Update takes the maximum; that stops being true, so it has to name the new place. I keep the FarColdBudget tag in the cold line, since people probably search for it.

For whoever reads logs, the wording of the cold, warm, moving, standing and ring lines changes, and anything that matches the full old sentences would have to follow. I keep the opening words, such as far set cold, far set warm and edge ring ready, so a search on those still works. Nothing outside this class depends on the decision: other code reads properties such as Reach, MaxVertices and CoarseFrom, and those are untouched.

A test should pin the decision as a table: standing or moving, cold or not, arriving or not, gap or no gap, with the expected milliseconds, plus an arrival budget of 0 and a main budget above 1.5. For the announcements it should check that the running example gives 1.5 ms in all three lines, that the end of arrival writes exactly one Debug line with 0.5 ms, that an unchanged frame writes nothing, and that turning the cold key off with targets waiting does not claim the set is built. The inputs are static game state, so the table probably has to be walked in a running game unless they can be substituted.

@@ -6,6 +6,7 @@
  * which can refuse while a stand-down reason holds; it stops the tier when the key turns off and
  * clears the draw and digest state when a new world's network object appears. The shared Stats
  * instance S collects per-frame timing, and LogTiming averages it and resets it every 10 s.
+ * ChooseBudget alone decides a frame's budget, and the budget log lines quote its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
     private static ConfigEntry<float> s_arrivalMs;
     internal static double ArrivalBudgetMs
     {
-        // A 0 here never lowers the budget, because Update takes max(BudgetMs, ArrivalBudgetMs).
+        // A 0 here never lowers the budget, because ChooseBudget takes this only when it is larger.
         // With the 0.5 ms main budget, 0 leaves 0.5 ms.
         get { return s_arrivalMs == null ? 6f : Mathf.Clamp(s_arrivalMs.Value, 0f, 12f); }
     }
@@ -319,6 +320,12 @@
     private static float s_nextBacklogSaid;
     private static bool s_edgeSaid;
     /// <summary>
+    /// The budget and cause last stated in the log; -1 matches no budget, so the next frame states
+    /// its own.
+    /// </summary>
+    private static double s_budgetSaidMs = -1.0;
+    private static BudgetCause s_causeSaid;
+    /// <summary>
     /// The lowest per-frame budget while any edge-ring zone lacks its far copy; it applies even
     /// while moving.
     /// </summary>
@@ -362,54 +369,23 @@
             s_world = ZNet.instance;
             FarBuildingDraw.Clear();
             FarBuildingDigest.ResetForWorld();
+            // What was logged about the old world's budget does not hold for this one.
+            s_coldSaid = s_movingCapSaid = s_edgeSaid = false;
+            s_budgetSaidMs = -1.0;
             EasyBakeLog.Info($"{Log} world up: source = {(ZNet.instance.IsServer() ? "this machine's ZDOs (every generated zone)" : (ClientAsks ? "visited zones + server" : "visited zones only"))}, reach {Reach:0} m");
         }
         FarBuildingDraw.DrawnCensus();
         // Every deadline below is start plus a budget, so time spent in an earlier step leaves
         // less for the later ones.
         long start = Stopwatch.GetTimestamp();
-        // The cold-set arrival budget: while far copies in reach are still waiting to be built,
-        // use the bigger budget this frame; back to the main-thread budget once the set is warm.
-        bool cold = ColdBudgetOn && FarBuildingDraw.ColdTargets > 0;
-        if(cold != s_coldSaid)
-        {
-            s_coldSaid = cold;
-            EasyBakeLog.Info(cold
-                ? $"{Log} far set cold: {FarBuildingDraw.ColdTargets} admitted target(s) not built yet: {Math.Max(BudgetMs, ArrivalBudgetMs):0.##} ms a frame until they are (FarColdBudget)"
-                : $"{Log} far set warm: every admitted target is built, budget back to {BudgetMs:0.##} ms a frame");
-        }
-        // Moving-speed gate: while the player moves, the far tier keeps the main-thread budget;
-        // the bigger budgets come back the frame the player stands still.
-        bool moving = Player.m_localPlayer != null && !Player.m_localPlayer.IsTeleporting() && !StreamPacer.LocalPlayerStill;
-        if(moving != s_movingCapSaid)
-        {
-            s_movingCapSaid = moving;
-            EasyBakeLog.Debug(moving
-                ? $"{Log} moving: far budget capped at {BudgetMs:0.0} ms a frame until you stand still (arrival {Arriving()}, cold targets {FarBuildingDraw.ColdTargets})"
-                : $"{Log} standing: far budget back to {(Arriving() || cold ? Math.Max(BudgetMs, ArrivalBudgetMs) : BudgetMs):0.0} ms a frame (arrival {Arriving()}, cold targets {FarBuildingDraw.ColdTargets})");
-        }
-        bool ringGap = FarBuildingDraw.EdgeColdTargets > 0;
-        if(ringGap != s_edgeSaid)
-        {
-            s_edgeSaid = ringGap;
-            EasyBakeLog.Info(ringGap
-                ? $"{Log} edge ring cold: {FarBuildingDraw.EdgeColdTargets} zone(s) at the edge of the loaded area have no far copy yet: at least {EdgeBudgetMs:0.#} ms a frame (even moving) until they do"
-                : $"{Log} edge ring ready: every zone at the edge of the loaded area has its far copy");
-        }
-        // Example with BudgetMs 0.5 and ArrivalBudgetMs 6: arriving or cold while standing gives 6
-        // ms; moving gives 0.5 ms; moving with an edge ring gap gives max(0.5, 1.5) = 1.5 ms.
-        double frameMs = ((Arriving() || cold) && !moving) ? Math.Max(BudgetMs, ArrivalBudgetMs) : BudgetMs;
-        // While any zone at the edge of the loaded area lacks its far copy, the tier spends at
-        // least EdgeBudgetMs a frame, even moving.
-        if(ringGap)
-        {
-            frameMs = Math.Max(frameMs, EdgeBudgetMs);
-        }
+        // The budget is decided once, before anything is logged about it.
+        FrameBudget budget = ChooseBudget();
+        AnnounceBudget(budget);
         // Converts ms to Stopwatch ticks; at 10,000,000 ticks a second, 0.5 ms is 5000 ticks.
-        long frameBudget = (long)(frameMs * Stopwatch.Frequency / 1000.0);
+        long frameBudget = (long)(budget.Ms * Stopwatch.Frequency / 1000.0);
         // Logs at most every 30 s while moving, and the backlog text is built only when
         // InfoFirstWouldWrite returns true.
-        if(moving && Time.unscaledTime >= s_nextBacklogSaid)
+        if(budget.Moving && Time.unscaledTime >= s_nextBacklogSaid)
         {
             s_nextBacklogSaid = Time.unscaledTime + 30f;
             if(EasyBakeLog.InfoFirstWouldWrite("far-moving-backlog"))
@@ -455,6 +431,101 @@
             S.WorstTicks = end;
         }
         S.Frames++;
+    }
+
+    /// <summary>
+    /// What set a frame's budget. Normal is the main-thread budget with nothing raising it.
+    /// </summary>
+    private enum BudgetCause { Normal, Moving, Arrival, ColdSet, EdgeRing }
+
+    /// <summary>
+    /// One frame's decision: the states it rests on, the budget in ms and what set it.
+    /// </summary>
+    private struct FrameBudget
+    {
+        public bool Cold;
+        public bool Moving;
+        public bool RingGap;
+        public BudgetCause Cause;
+        public double Ms;
+    }
+
+    /// <summary>
+    /// Example with BudgetMs 0.5 and ArrivalBudgetMs 6: arriving or cold while standing gives 6 ms;
+    /// moving gives 0.5 ms; moving with an edge ring gap gives 1.5 ms.
+    /// </summary>
+    private static FrameBudget ChooseBudget()
+    {
+        FrameBudget b = new FrameBudget();
+        b.Cold = ColdBudgetOn && FarBuildingDraw.ColdTargets > 0;
+        b.Moving = Player.m_localPlayer != null && !Player.m_localPlayer.IsTeleporting() && !StreamPacer.LocalPlayerStill;
+        b.RingGap = FarBuildingDraw.EdgeColdTargets > 0;
+        b.Ms = BudgetMs;
+        // A moving player keeps the main-thread budget; the bigger one comes back the frame the
+        // player stands still.
+        if(b.Moving)
+        {
+            b.Cause = BudgetCause.Moving;
+        }
+        else if((b.Cold || Arriving()) && ArrivalBudgetMs > b.Ms)
+        {
+            b.Ms = ArrivalBudgetMs;
+            b.Cause = b.Cold ? BudgetCause.ColdSet : BudgetCause.Arrival;
+        }
+        // A gap in the edge ring lifts the budget to at least EdgeBudgetMs, even moving.
+        if(b.RingGap && b.Ms < EdgeBudgetMs)
+        {
+            b.Ms = EdgeBudgetMs;
+            b.Cause = BudgetCause.EdgeRing;
+        }
+        return b;
+    }
+
+    private static string BudgetText(FrameBudget b)
+    {
+        string why = b.Cause == BudgetCause.Moving ? "held while you move"
+            : b.Cause == BudgetCause.Arrival ? "raised while you arrive"
+            : b.Cause == BudgetCause.ColdSet ? "raised while far copies are waiting"
+            : b.Cause == BudgetCause.EdgeRing ? "raised for the edge ring"
+            : "main-thread budget";
+        return $"budget now {b.Ms:0.##} ms a frame, {why}";
+    }
+
+    /// <summary>
+    /// Logs each change of state with the budget really in force. A budget that changes while the
+    /// three states hold, such as when arrival ends, gets a Debug line of its own.
+    /// </summary>
+    private static void AnnounceBudget(FrameBudget b)
+    {
+        bool stated = b.Cold != s_coldSaid || b.Moving != s_movingCapSaid || b.RingGap != s_edgeSaid;
+        int waiting = FarBuildingDraw.ColdTargets;
+        if(b.Cold != s_coldSaid)
+        {
+            s_coldSaid = b.Cold;
+            // Not cold with targets waiting means the cold-set key was turned off.
+            string state = b.Cold ? $"far set cold: {waiting} admitted target(s) not built yet (FarColdBudget)"
+                : waiting > 0 ? $"cold-set budget turned off with {waiting} admitted target(s) not built yet"
+                : "far set warm: every admitted target is built";
+            EasyBakeLog.Info($"{Log} {state}; {BudgetText(b)}");
+        }
+        if(b.Moving != s_movingCapSaid)
+        {
+            s_movingCapSaid = b.Moving;
+            EasyBakeLog.Debug($"{Log} {(b.Moving ? "moving" : "standing")}: {BudgetText(b)} (arrival {Arriving()}, cold targets {waiting})");
+        }
+        if(b.RingGap != s_edgeSaid)
+        {
+            s_edgeSaid = b.RingGap;
+            EasyBakeLog.Info(b.RingGap
+                ? $"{Log} edge ring cold: {FarBuildingDraw.EdgeColdTargets} zone(s) at the edge of the loaded area have no far copy yet; {BudgetText(b)}"
+                : $"{Log} edge ring ready: every zone at the edge of the loaded area has its far copy; {BudgetText(b)}");
+        }
+        if(!stated && (b.Ms != s_budgetSaidMs || b.Cause != s_causeSaid))
+        {
+            EasyBakeLog.Debug($"{Log} {BudgetText(b)}");
+        }
+        s_budgetSaidMs = b.Ms;
+        s_causeSaid = b.Cause;
     }
 
     /// <summary>
